The per-user-group price lines of a product bundle drift out of date. A user price line only recalculates its TotalPrice when its own Price changes. If the Quantity of the bundle line it is linked to changes, the total stays stale unless outside code pushes a recalculation. Linking a line to a bundle line does not recalculate at all. The group total also ignores changes to a bundle line's Price and Quantity, even though it uses both as the fallback for lines without a group price. Totals should stay correct whenever the linked bundle lines change.

The user price line, BundleProductUserPriceViewModel, computes TotalPrice as Price times BundleProduct.Quantity. Its OnPropertyChanged override calls Recalculate only when its own Price changes. Its own comment says Quantity changes on the linked line are pushed in from outside. The BundleProduct setter is a bare SetProperty. Assigning a new bundle line therefore leaves TotalPrice computed against the old line's quantity, or against the placeholder's quantity of 0, until something calls Recalculate by hand. Some callers construct a line, link it, and then call bup.Recalculate() explicitly. That is exactly the manual step this class should not need.

The group, BundleProductUserGroupPriceViewModel, has the same gap one level up. Its Recalculate sums (x.Price ?? x.BundleProduct.Price) * x.BundleProduct.Quantity over the items. That reads both the bundle line's Price and its Quantity. Yet OnItemPropertyChanged only reacts when an item raises Price. Nothing an item raises today signals that its bundle line changed, so a new fallback price or a new quantity on a line never reaches the group total.

Take one item with Price 4.00 linked to a bundle line with Quantity 3. TotalPrice is 12.00. When the line's Quantity becomes 5, TotalPrice today stays at 12.00 until someone remembers to call Recalculate. It should be 20.00. For the group, take two items. The first has Price 8.00 on a line of Quantity 2. The second has no Price, on a line with Price 5.00 and Quantity 3. The group Price is 16.00 + 15.00 = 31.00. If the second line's Price becomes 6.00, no item raises anything, so the group stays at 31.00. The correct figure is 16.00 + 18.00 = 34.00. In that case the item's own TotalPrice stays null, because its Price is null, so even an item-level recalculation would not produce an event the group hears today.

The fix I want is for the user price line to watch the bundle line it is linked to. BundledProductViewModel already raises property change notifications for Quantity and Price through SetPropertyAndValidate and SetProperty, and it derives from the same base as the user price line. So it very probably exposes the standard PropertyChanged event, and I can subscribe to it. When the linked line reports Quantity, the user price line calls Recalculate. When the linked line reports either Quantity or Price, the user price line raises its own BundleProduct notification. BundleProduct is the property through which the group reads both values, so "BundleProduct changed" is an honest description of what happened.

On the group side, OnItemPropertyChanged then also recalculates when an item raises BundleProduct. That same notification already fires from SetProperty whenever an item is relinked, so relinking also refreshes the group total. I use nameof(BundleProductUserPriceViewModel.BundleProduct), because the group has no BundleProduct of its own. The existing nameof(Price) check keeps working by name match, as the comment there already explains.

The code itself suggests another approach: keep the current push model and let the owning view model call Recalculate on every affected user price line and group whenever it edits a bundle line. I prefer subscribing. The push model has to be repeated at every place a quantity or price can change, including direct bindings from the grid. The value it protects, TotalPrice, lives in this class. I also considered having the group subscribe to every item's bundle line directly. That would need hooks into item add and remove in the list base class, which I do not want to depend on. Routing through the item keeps each subscription owned by exactly one object, and the group only needs the notification it already listens for.

The subscription has to follow the link. The BundleProduct setter unhooks the old line, assigns the new one through SetProperty so the BundleProduct notification still fires as before, hooks the new line, and calls Recalculate. Linking an item to a line with Quantity 3 while its Price is 4.00 now gives TotalPrice 12.00 immediately. If the same reference is assigned again, the setter returns early, so no duplicate handler is attached. Assigning null unhooks the old line. The next read then falls back to a placeholder, as it does today.

The lazily created placeholder goes through the same attach helper, so its quantity is also tracked. That keeps the rule simple: whatever line BundleProduct returns is the one being watched. The placeholder is still stored directly into the field without a notification, exactly as now, so reading BundleProduct raises no events.

The event handler also checks that the sender is the currently linked line. Handlers are removed on relink, so in practice the check should always pass. It is cheap insurance against a stale notification arriving during a relink and triggering a recalculation against the wrong line.

Unhooking matters for lifetime too. The bundle line's event holds a reference to every user price line linked to it. Setting BundleProduct to null, or to another line, is the way to release that. I mention this in the property comment so whoever removes user price lines knows the link can be dropped.

Several comments become false and need rewriting. The remark in OnPropertyChanged that Quantity changes are pushed in from outside goes. The Recalculate summary should say it also runs when the linked line's Quantity changes. The FromSource summary should say that linking BundleProduct afterwards recalculates the total. The placeholder comment on BundleProduct should mention the tracking. The group's OnItemPropertyChanged comment should explain why BundleProduct is listened to.

The callers that currently construct a user price line, link it and then call bup.Recalculate() keep working unchanged. Recalculate stays internal and is idempotent, so the extra call just reassigns the same TotalPrice. Callers that use FromSource and ToSource see no difference, because neither assigns BundleProduct. The set of properties raised does grow: consumers of a user price line now also see BundleProduct notifications when its line's Quantity or Price changes. The group is the only listener I expect to care, and it handles them.

Tests should cover several cases. Changing a linked line's Quantity from 3 to 5 with Price 4.00 moves TotalPrice from 12.00 to 20.00 with no manual call. Changing Quantity on a line the item is no longer linked to leaves TotalPrice alone. Linking an item to a line recalculates TotalPrice immediately. Assigning the same line twice still produces a single recalculation per quantity change. A group containing an item with no Price follows that item's line Price from 5.00 to 6.00, moving the group total from 31.00 to 34.00. A group where no item has a Price stays null however the lines change.

@@ -205,8 +205,9 @@
         {
             base.OnItemPropertyChanged(sender, e);
             // The string matches the item's Price property, which has the same name as this
-            // class's Price.
-            if (e.PropertyName == nameof(Price))
+            // class's Price. An item raises BundleProduct when it is relinked or when its linked
+            // line's Quantity or Price changes; both feed the fallback in Recalculate.
+            if (e.PropertyName == nameof(Price) || e.PropertyName == nameof(BundleProductUserPriceViewModel.BundleProduct))
                 Recalculate();
         }
 
@@ -248,17 +249,38 @@
 		public BundledProductViewModel BundleProduct
 		{
 			// Created on demand so Recalculate never dereferences null. A placeholder has Quantity
-			// 0, so any Price gives a TotalPrice of 0.
+			// 0, so any Price gives a TotalPrice of 0. Whichever line is returned, placeholder or
+			// linked, is watched so TotalPrice follows its Quantity. Assigning another line or null
+			// drops the watch on the previous one.
 			get
 			{
 				if (bundleProduct == null)
-					bundleProduct = new BundledProductViewModel();
+					Attach(new BundledProductViewModel());
 				return bundleProduct;
 			}
 			set
 			{
+				if (ReferenceEquals(bundleProduct, value))
+					return;
+				Detach();
 				SetProperty(ref bundleProduct, value);
+				if (bundleProduct != null)
+					bundleProduct.PropertyChanged += OnBundleProductPropertyChanged;
+				Recalculate();
 			}
+		}
+
+		private void Attach(BundledProductViewModel line)
+		{
+			bundleProduct = line;
+			if (bundleProduct != null)
+				bundleProduct.PropertyChanged += OnBundleProductPropertyChanged;
+		}
+
+		private void Detach()
+		{
+			if (bundleProduct != null)
+				bundleProduct.PropertyChanged -= OnBundleProductPropertyChanged;
 		}
 
 
@@ -298,7 +320,8 @@
 
 		/// <summary>
 		/// No Price means no TotalPrice, the same rule the group uses. Example: 4.00 × 3 gives
-		/// 12.00.
+		/// 12.00. Runs when Price changes, when BundleProduct is linked and when the linked line's
+		/// Quantity changes.
 		/// </summary>
 		internal void Recalculate()
 		{
@@ -311,15 +334,36 @@
 		protected override void OnPropertyChanged(object sender, PropertyChangedEventArgsEx args)
 		{
 			base.OnPropertyChanged(sender, args);
-			// Only Price triggers this. Quantity changes on the linked line are pushed in by
-			// ProductBundledViewModel.
+			// Only this item's own Price is handled here. Changes on the linked line arrive through
+			// OnBundleProductPropertyChanged.
 			if (args.PropertyName == nameof(Price))
 				Recalculate();
 		}
 
 		/// <summary>
+		/// Keeps TotalPrice in step with the linked line: Quantity 3 going to 5 with Price 4.00
+		/// moves TotalPrice from 12.00 to 20.00. A change to the line's Price leaves TotalPrice as
+		/// it is but is passed on as a BundleProduct change, because the group falls back to that
+		/// price for items without their own.
+		/// </summary>
+		private void OnBundleProductPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!ReferenceEquals(sender, bundleProduct))
+				return;
+			if (e.PropertyName == nameof(BundledProductViewModel.Quantity))
+			{
+				Recalculate();
+				RaisePropertyChanged(nameof(BundleProduct));
+			}
+			else if (e.PropertyName == nameof(BundledProductViewModel.Price))
+			{
+				RaisePropertyChanged(nameof(BundleProduct));
+			}
+		}
+
+		/// <summary>
 		/// BundleProduct is not part of the entity and is not set here, so the caller must link it
-		/// before totals mean anything.
+		/// before totals mean anything. Linking it afterwards recalculates TotalPrice at once.
 		/// </summary>
 		public void FromSource(BundleProductUserPrice source)
 		{
